When a Fix is applied with the jump-location preference on, the selection moves on only if the item directly below is still waiting for action. If that neighbour is already handled, or the fixed item is the last in the list, the selection stays where it is, even when earlier items still need work. And when every entry is done, nothing moves focus to the error navigation in that mode, though it does in every other mode. After a Fix, the pane should move to the next entry still waiting, wrapping to the top if needed. Once nothing is left, it should hand over to the error navigation as the other modes do.

MaybeHighlightNext runs after a button acts on an entry in the current issue's list. First it scans the status row for the issue on screen, that is, the row of arrListBoxCurrentText at Model.PointInFunctionOnScreen. Any non-empty text other than "Fixed", "Changed" or "No error found" clears both allProcessed and oneOrMoreChanged, and the loop then breaks. Empty slots are skipped, so they count as processed. Both flags are always set together, so they carry the same value: whether the whole row is handled.

After the scan there are three paths. If JumpError is on and the row is complete, the results are displayed. If JumpLocation is on and the action is a Fix, the code looks only at origIndex + 1. It selects that entry when its status is not one of the three handled texts, and otherwise leaves the selection alone. In every other case, a complete row moves focus to ErrorNavigation and closes the balloon.

The weakness sits in the Fix path. It inspects one neighbour and no other entry. Take three entries with statuses Fixed, Fixed, and a text that is none of the three, and a Fix on index 0 with JumpLocation on and JumpError off. The check 3 > 1 passes, index 1 reads "Fixed", the switch breaks, and the selection stays on index 0, which is already done. The entry that needs work is never reached. Now take statuses that are none of the three, then Fixed, then Fixed, and a Fix on index 2. The check 3 > 3 fails, so nothing happens, although index 0 is waiting.

The Fix path has a second gap. When the row is complete and JumpLocation is on, the branch that focuses ErrorNavigation is the else of the JumpLocation test, so it never runs for a Fix. With statuses Fixed, Fixed, Fixed, a Fix on index 2 and JumpError off, the user is left on the last item, with no focus change and the balloon still open. The same row reached through any other action, or with JumpLocation off, hands over to the error navigation.

The three handled texts also appear twice, once in each switch. The two switches disagree in a way that is easy to miss. In the row scan, empty counts as handled. In the neighbour check, empty falls to default and gets selected. I want the texts in one place, and I want the empty-slot difference written down where it is decided instead of left implicit in two switch statements.

So the status list goes into a static readonly array, and a small predicate IsHandledStatus tells whether a text is one of the three. The predicate deliberately says nothing about empty text. It returns false for it, because Array.IndexOf does not find an empty or null string among the three. Each caller then states its own rule. IsStatusRowComplete skips empty slots exactly as the old loop did. It returns false at the first non-empty, unhandled text and true otherwise. That value is what oneOrMoreChanged held, so the JumpError path and the else path behave exactly as before.

The navigation search keeps the old neighbour rule for empty slots: an empty status counts as an entry to move to, just as the default case of the old switch selected it. I considered making navigation skip empties to match the row scan. But that would change where the selection lands in cases the present code already handles, and the meaning of an empty slot probably depends on how the fix code fills the row. Keeping the present rule means the new search only adds moves where the old code stood still.

FindNextPendingIndex first searches from currentIndex + 1 to the end. If it finds nothing there, it searches from 0 up to, but not including, currentIndex. The current entry itself is never returned, so a Fix never re-selects the entry it just acted on. The search is limited to the smaller of the list's item count and GetUpperBound(1) + 1. The old code guarded only against the item count, so a list longer than the status row would have read past the array. Now such entries are simply not candidates. When SelectedIndex is -1, the forward search starts at 0 and the wrap search is empty, which matches the old behaviour of looking at index 0.

The Fix path now selects the found index when there is one. If there is none and the row is complete, it does the same hand-over as the else branch. That hand-over, focusing ErrorNavigation and closing the balloon, moves into FocusErrorNavigation so both paths share one body. If there is no candidate and the row is not complete, for example when only the current entry is still waiting because its Fix did not take, the selection stays where it is, as today.

Rerun on the new lines, the examples give these results. For Fixed, Fixed, and an unhandled text, with a Fix on index 0, the forward search skips index 1 and selects index 2. For an unhandled text, Fixed, Fixed, with a Fix on index 2, the forward search has nothing to scan, and the wrap search selects index 0. For Fixed, Fixed, Fixed, with a Fix on index 2 and JumpError off, there is no candidate and the row is complete, so ErrorNavigation gets focus and the balloon closes. With JumpError on, that last row shows the results as before, because that test comes first and still uses the same completeness value.

One subtle case remains. Suppose the row is complete but contains an empty slot within the list, and the user fixes an entry above it. The search selects the empty slot rather than handing over, as the old neighbour check would have done for the next entry. I am keeping that as it is rather than deciding what empty means here.

The signature of MaybeHighlightNext stays the same. The amend handler still passes its list details, list box and action, and gets the same result for the same row, except in the cases described above. The status texts are only compared, never written, so whatever sets them elsewhere is unaffected. The comments on the old flags and on the old bounds check describe code that no longer exists. I replace them with a method summary and comments on the search and the hand-over. The jump-error comment still holds.

A test should fix the search order: forward before wrap, the current index excluded, and the bound taken as the smaller of the item count and the status row length. It should also cover the hand-over when a Fix completes the row under JumpLocation with JumpError off. It should confirm that empty slots still count as complete for the row and as candidates for the selection. Finally, it should show that non-Fix actions and JumpLocation off still reach only the hand-over, and only when the row is complete.

@@ -56,45 +56,21 @@
 	 '</summary>*/
 	public partial class PerfectItTaskPane : ADXWordTaskPane, IDocNamedTaskPane
 	{
+		/// <summary> Moves on after an entry in the current issue's list has been dealt with.
+		/// When every entry in the status row is handled the results or the error navigation
+		/// take over; otherwise a Fix moves the selection to the next entry still waiting for
+		/// action, looking first below the current entry and then from the top of the list.
+		/// </summary>
 		private async Task MaybeHighlightNext(MyListBoxProperties oListDetails, ListBox oList, FixButtonAction action)
 		{
 			//last check if they were all verfied then move to next section..
-			int counter;
-             var allProcessed = true;
-             var oneOrMoreChanged = true;
-             // Scan the status row of the issue now on screen. The loop stops at the first entry
-             // still waiting for action, so the flags describe the whole row only when it runs to
-             // the end.
-             for (counter = 0; counter <= oListDetails.arrListBoxCurrentText.GetUpperBound(1); counter++)
-				{
-					// Empty status slots are skipped, so they count as processed and never block
-					// the move to the next section.
-					if (!string.IsNullOrEmpty(oListDetails.arrListBoxCurrentText[Model.PointInFunctionOnScreen, counter]))
-					{
-					    switch (oListDetails.arrListBoxCurrentText[Model.PointInFunctionOnScreen, counter])
-					    {
-					        // Only these three status texts count as handled. Any other non-empty
-					        // text clears both flags.
-					        case "Fixed":
-					        case "Changed":
-					        case "No error found":
-					            break;
-					        default:
-					            allProcessed = false;
-					            oneOrMoreChanged = false;
-					            break;						
-					    }
-					}
-
-					if (!allProcessed)
-					{
-						break;
-					}
-				}
+			// The status row of the issue now on screen is complete when every non-empty entry
+			// carries one of the handled status texts.
+			var rowComplete = IsStatusRowComplete(oListDetails);
 
 				//all verified..
 				//If all issues are processed the error navigation toolbar is displayed, or we progress to next issue.
-				if (PreferencesService.JumpError & oneOrMoreChanged)
+				if (PreferencesService.JumpError & rowComplete)
 				{
 					// When the jump-error preference is on and every entry in the row is handled,
 					// the results display is shown instead of moving within the list.
@@ -111,35 +87,28 @@
 					{
 						var origIndex = oList.SelectedIndex;
 
-						//in case user pressed apply selection OK on last one..
-						if (oList.Items.Count > origIndex + 1)
+						// The search runs below the current entry first and then wraps to the top, so a
+						// Fix on the last item, or on an item whose neighbour is already handled, still
+						// reaches an entry that is waiting. The current entry itself is never chosen.
+						var nextIndex = FindNextPendingIndex(oListDetails, oList.Items.Count, origIndex);
+						if (nextIndex >= 0)
 						{
-							// The bounds check above guards against a Fix on the last item. With 3
-							// items and index 2, 3 > 3 is false, so there is no index 3 to read.
-							// The selection moves down only when the next item is still unhandled.
-							switch (oListDetails.arrListBoxCurrentText[Model.PointInFunctionOnScreen, origIndex + 1])
-							{
-								case "Fixed":
-								case "Changed":
-								case "No error found":
-									break;
-								default:
-									oList.SelectedIndex = origIndex + 1;
-									break;
-							}
-
+							oList.SelectedIndex = nextIndex;
+						}
+						else if (rowComplete)
+						{
+							// Nothing is left to move to and the row is fully handled, so the same
+							// hand-over takes place as without the jump-location preference.
+							FocusErrorNavigation();
 						}
 					}
 					else
 					{
 						// With the row fully handled but no jump to the results, focus goes to the
 						// error navigation and the balloon is closed.
-						if (oneOrMoreChanged)
+						if (rowComplete)
 						{
-							//Select the next area that can be ignored..
-							ErrorNavigation.SetFocus();
-
-							ShowBalloon(BalloonPurpose.Close);
+							FocusErrorNavigation();
 						}
 					}
 				}
@@ -147,6 +116,78 @@
 
 
 
+
+		/// <summary> Status texts that mark an entry in a status row as dealt with. </summary>
+		private static readonly string[] HandledStatusTexts = { "Fixed", "Changed", "No error found" };
+
+		/// <summary> True when the status text is one of the handled status texts. Empty text is
+		/// not handled by this check; each caller decides what an empty slot means.
+		/// </summary>
+		private static bool IsHandledStatus(string status)
+		{
+			return Array.IndexOf(HandledStatusTexts, status) >= 0;
+		}
+
+		/// <summary> True when every entry in the status row of the issue now on screen is
+		/// handled. Empty status slots count as processed and never block the move to the next
+		/// section.
+		/// </summary>
+		private bool IsStatusRowComplete(MyListBoxProperties oListDetails)
+		{
+			var statuses = oListDetails.arrListBoxCurrentText;
+			for (var counter = 0; counter <= statuses.GetUpperBound(1); counter++)
+			{
+				var status = statuses[Model.PointInFunctionOnScreen, counter];
+				if (!string.IsNullOrEmpty(status) && !IsHandledStatus(status))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary> Returns the index of the next entry still waiting for action, searching
+		/// below the current index first and then from the top of the list up to it. An empty
+		/// status counts as waiting here. Returns -1 when there is no such entry.
+		/// </summary>
+		private int FindNextPendingIndex(MyListBoxProperties oListDetails, int itemCount, int currentIndex)
+		{
+			var statuses = oListDetails.arrListBoxCurrentText;
+
+			// Only entries that are both in the list and in the status row can be chosen.
+			var candidateCount = Math.Min(itemCount, statuses.GetUpperBound(1) + 1);
+
+			for (var index = currentIndex + 1; index < candidateCount; index++)
+			{
+				if (!IsHandledStatus(statuses[Model.PointInFunctionOnScreen, index]))
+				{
+					return index;
+				}
+			}
+
+			var wrapEnd = Math.Min(currentIndex, candidateCount);
+			for (var index = 0; index < wrapEnd; index++)
+			{
+				if (!IsHandledStatus(statuses[Model.PointInFunctionOnScreen, index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary> Hands over to the error navigation once the current issue's row is fully
+		/// handled, and closes the balloon.
+		/// </summary>
+		private void FocusErrorNavigation()
+		{
+			//Select the next area that can be ignored..
+			ErrorNavigation.SetFocus();
+
+			ShowBalloon(BalloonPurpose.Close);
+		}
 
         /// <summary> Stops the current issue type from being found and adapts the
         /// current style accordingly
